Recalculating monthly payslips only ever overwrites or adds. When a card is no longer in force in a month, for example because its end date was corrected or it was cancelled, the payslip already stored for that card and month stays in the store. Listings and declarations built from the stored payslips then still show it next to the current ones. Recalculating a period should leave exactly the monthly payslips of the cards that are in force in each month. Extra pays should be left as they are.

Today CalcularNominas walks the months from Meses and, for each month, the cards that Fichas reports as in force. Each card's payslip goes through Guardar. Guardar deletes any stored payslip that matches on company, worker, card, period, kind and extra-pay code, then adds the new one. So the cleanup only ever covers a card that still produces a payslip. A card that drops out of a month produces nothing, and no lookup is ever made for it. Its old payslip survives. ObtenerNominas returns everything stored for the company and period, so that payslip keeps appearing.

Take a worker whose card 1 had a March payslip stored, and whose card is later changed so it is no longer in force in March. Under the present lines, recalculating March finds no cards in force, builds nothing and returns an empty list. The March payslip of card 1 is still stored and still returned by ObtenerNominas. Under the new lines, the same call finds no cards in force and removes that stored payslip together with its lines. It still returns an empty list, and ObtenerNominas no longer returns anything for March.

The natural place for this is CalcularNominas itself, month by month. That method already knows, for each month, which cards count, and the stale set is simply the stored monthly payslips of that month whose card is not among them. Doing it in Guardar would not work, because Guardar is never reached for a card that has dropped out. Wiping every payslip of the period up front and then rebuilding would also remove the payslip of a card that is merely recalculated. Guardar already handles that case correctly.

The single LINQ chain in CalcularNominas becomes a loop over months. Each month reads its cards into a list, removes the stale payslips, then saves one payslip per card as before. Results are still collected in month order and card order, and everything is still done before the list is returned. The lookup of stale payslips goes in a small private method. It filters by company, by worker unless the worker is null, by Periodo equal to the month and by Tipo equal to TipoNomina.Nomina. Then it reads the matches into memory before testing the card with Contains. Contains over a list of entities is unlikely to translate in a repository query, and reading first also means nothing is removed while the query is still being enumerated.

The removal of a payslip and its lines moves from Guardar's loop into its own private method, and both Guardar and the new cleanup call it. Without that, the same three lines would appear twice. The comment about removing lines along with the payslip moves with it.

Limiting the cleanup to TipoNomina.Nomina matters. CalcularPagasExtra stores extra pays in their payment month, which can be a month later than the month walked. It also only looks at the last card per worker. A card's extra pay in a month therefore says nothing about whether that card is in force in that month, and removing extra pays here would throw away valid ones. A null worker means all workers of the company, the same way Fichas reads it. In that case the cleanup covers every worker of the company for that month, including workers who have no card in force at all. Payslips of other companies are never touched, because the company filter applies first.

The file header says recalculating overwrites rather than duplicates. It needs a sentence that CalcularNominas now also removes a month's monthly payslips whose card is no longer in force, or it would understate what the method does. The other comments in the touched regions are adjusted to describe the loop instead of the ToList on the lazy query. Callers notice one thing: after CalcularNominas, stale monthly payslips are gone from what ObtenerNominas returns. The returned list of new payslips is the same as before.

A test should store a March monthly payslip for a card, make the card stop being in force in March, and check that recalculating March removes both the payslip and its lines. It should also check that an extra pay stored in March for that card survives, that a card still in force keeps exactly one payslip after two recalculations, and that recalculating one worker leaves another worker's stale payslip alone.

@@ -1,7 +1,9 @@
 /*
  * CalcularNominas and CalcularPagasExtra both walk the months from Meses and the cards from
  * Fichas. Each builds an unsaved Nomina through Nueva and hands it to Guardar, so recalculating a
- * period overwrites payslips instead of adding duplicates. Monthly payslips get one line per card
+ * period overwrites payslips instead of adding duplicates. CalcularNominas also removes the stored
+ * monthly payslips of a month whose card is no longer in force in it; extra pays are not touched
+ * by that cleanup. Monthly payslips get one line per card
  * concept, one line per concept variation of the month, and text entries for day/hour variations
  * and incidences. Extra pays get a single line priced by CalculadoraNomina.ImportePagaExtra. Every
  * payslip goes through CalculadoraNomina.Calcular before it is stored. ObtenerNominas reads back
@@ -43,10 +45,19 @@
     /// </summary>
     public IList<Nomina> CalcularNominas(EmpresaLaboral empresa, Trabajador trabajador, DateTime desde, DateTime hasta)
     {
-        // ToList forces the lazy query so every payslip is calculated and saved before the list is
-        // returned. A worker with two cards in force in one month gets two payslips for that
-        // month.
-        return Meses(desde, hasta).SelectMany(mes => Fichas(empresa, trabajador, mes).Select(ficha => Guardar(NominaDelMes(ficha, mes)))).ToList();
+        // Every payslip is calculated and saved before the list is returned. A worker with two
+        // cards in force in one month gets two payslips for that month. Before the month's cards
+        // are saved, the monthly payslips stored for that month whose card is no longer in force
+        // are removed, so a recalculation leaves only the payslips of the current cards.
+        var nominas = new List<Nomina>();
+        foreach (DateTime mes in Meses(desde, hasta))
+        {
+            IList<Ficha> fichas = Fichas(empresa, trabajador, mes).ToList();
+            foreach (Nomina obsoleta in Obsoletas(empresa, trabajador, mes, fichas))
+                Eliminar(obsoleta);
+            nominas.AddRange(fichas.Select(ficha => Guardar(NominaDelMes(ficha, mes))));
+        }
+        return nominas;
     }
 
     /// <summary>
@@ -174,11 +185,7 @@
         foreach (Nomina anterior in repositoryFactory.GetAll<Nomina>().Where(x => x.Empresa == nomina.Empresa && x.Trabajador == nomina.Trabajador && x.Ficha == nomina.Ficha
                                                                                && x.Periodo == nomina.Periodo && x.Tipo == nomina.Tipo && x.CodigoPagaExtra == nomina.CodigoPagaExtra))
         {
-            // The old payslip's lines are removed along with it, so no line is left behind from an
-            // earlier calculation.
-            foreach (LineaNomina linea in anterior.Lineas)
-                repositoryFactory.Remove(linea);
-            repositoryFactory.Remove(anterior);
+            Eliminar(anterior);
         }
         // New lines are added before their payslip. The same instance is returned so callers get
         // the stored object.
@@ -188,6 +195,24 @@
         return nomina;
     }
 
+    private IList<Nomina> Obsoletas(EmpresaLaboral empresa, Trabajador trabajador, DateTime mes, ICollection<Ficha> fichas)
+    {
+        // Monthly payslips of the month for the company (and the worker, unless it is null) whose
+        // card is not among the cards in force. Extra pays are left alone. The matches are read
+        // into memory before the card test and before anything is removed.
+        return repositoryFactory.GetAll<Nomina>().Where(x => x.Empresa == empresa && (trabajador == null || x.Trabajador == trabajador) && x.Periodo == mes && x.Tipo == TipoNomina.Nomina)
+            .ToList().Where(x => !fichas.Contains(x.Ficha)).ToList();
+    }
+
+    private void Eliminar(Nomina nomina)
+    {
+        // The payslip's lines are removed along with it, so no line is left behind from an
+        // earlier calculation.
+        foreach (LineaNomina linea in nomina.Lineas)
+            repositoryFactory.Remove(linea);
+        repositoryFactory.Remove(nomina);
+    }
+
     private IEnumerable<Ficha> Fichas(EmpresaLaboral empresa, Trabajador trabajador, DateTime mes)
     {
         // A card counts when EnVigor accepts the span from the first to the last day of the month.
